The script's polling wait always gives up after a fixed 60 seconds and says nothing when it does. A slow mount or focuser then looks finished in the printed output. The wait limit should be settable when the program is launched, and the output should say when a wait runs out.

Wait polls its condition every 200 ms until the condition holds or a stopwatch passes 60000 ms, then returns either way. The 60-second limit is a literal inside the loop, so the only way to change it is to rebuild the program. A timeout and a real finish look the same to the caller. After each Wait the script prints the next Position or state as if the motion had ended. A focuser with slow steps, or a rotator that never stops, therefore produces a misleading line and gives no sign that the limit was reached.

The program is a console script, and Main takes no arguments today. The smallest way to make the limit adjustable is an optional first command-line argument giving the limit in whole seconds. It is parsed once at the start of Main and stored in a static field that Wait reads. I choose this over adding a timeout parameter to Wait because every Wait call would then need the same value threaded through, and the script has no per-call reason to differ. Changing Main to take string[] args is compatible, because the runtime accepts either entry-point form.

The argument is accepted only if int.TryParse succeeds and the value is positive. A missing argument, a non-number such as "abc", zero or a negative value leaves the default of 60000 ms, so a plain launch behaves exactly as before. I multiply by 1000L so a large value cannot overflow int. Inside Wait I keep the last result of done() in a local, so deciding whether to report a timeout does not query the driver again. The existing comment in Wait must be rewritten, because it states a fixed 60 s.

With no argument, the limit is 60000 ms as now. A move that never ends still returns after about 60 s, but it now prints "Gave up waiting after 60 s" before the script's next line. Launched with "300", the limit becomes 300000 ms, and a timeout reports 300 s. A test should pin down that an invalid or non-positive argument keeps 60 s, and that a condition already true on the first poll prints nothing.

@@ -17,8 +17,13 @@
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			// An optional first argument sets, in whole seconds, how long Wait polls before
+			// giving up; anything missing, unparsable or not positive keeps the 60 s default.
+			int seconds;
+			if (args.Length > 0 && int.TryParse(args[0], out seconds) && seconds > 0)
+				waitLimit = seconds * 1000L;
 			var focuser = new ASCOM.RALRIVIK_Foc_20.Focuser();
 			var rotator = new ASCOM.RALRIVIK_Rot_21.Rotator();
 			var telescope = new ASCOM.RALRIVIK_Tele_20.Telescope();
@@ -101,12 +106,17 @@
 			Console.WriteLine("Disconnected and disposed");
 		}
 
+		static long waitLimit = 60000;
+
 		static void Wait(Func<bool> done)
 		{
-			// Polls every 200 ms and gives up after 60 s, so a move that never ends does not hang
-			// the script.
+			// Polls every 200 ms and gives up after waitLimit ms (60 s unless the first argument
+			// says otherwise), printing a line when it does, so a move that never ends neither
+			// hangs the script nor passes for finished.
 			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 60000) Thread.Sleep(200);
+			bool finished;
+			while (!(finished = done()) && watch.ElapsedMilliseconds < waitLimit) Thread.Sleep(200);
+			if (!finished) Console.WriteLine("Gave up waiting after {0} s", waitLimit / 1000);
 		}
 
 		static object Try(Func<object> call)
